The session state tests check the name lookups and the game time separately, each with only one listener attached to the synchronizer. In a real session both listen to the same stream. As it stands, a listener that reacts to the other's records, or a name deletion that takes the same entity's game time with it, would go unnoticed. Please have every test run with both listeners attached, and cover one entity that holds a name and a game time, through updates and a deletion. The tests should also show that each new day is announced exactly once. Keep all present checks.

The class describes itself as covering the session's state tables as decoded by the game's listeners of StateSynchronizer, in the plural. Each test, though, builds its own synchronizer and attaches one listener. The two name tests create a StateSyncHelper and initialize it. The game time test creates a GameTimeManager on a synchronizer that has no helper. Nothing here ever has the two side by side, which is the arrangement a session probably has.

That leaves a class of mistakes with nowhere to show. Suppose GameTimeManager stopped looking at the state type and tried to read every record as a game time. The name tests would still pass, because no manager exists there to misread anything. The reverse holds for a helper that took a game time table for a name: the game time test has no helper to ask. Routing by type is a large part of what a synchronizer with several listeners is for, so I want it pinned.

There is a second, smaller weakness in the game time test. It keeps the announced day in a single variable, changedTo, and compares that with 45 at the end. A variable that is overwritten only remembers the last value. If DayChanged fired twice for one state, changedTo would be 45 just the same and the test would be content. Collecting the announced days in a list catches that: one announcement gives a list holding 45, two give 45 and 45, and the comparison with a one-element array fails.

For the setup I move the synchronizer, the helper and the manager into fields and attach both listeners in the constructor. xunit creates a fresh instance of the test class for every test method, so this gives the same isolation as the local variables do now. The helper is still initialized before any packet arrives, which the present comment in the first test points out as important, and the manager is constructed and subscribed to at the same stage. I carry that remark over to the constructor so it covers both listeners.

I considered leaving the three tests alone and only adding one combined test with its own locals. That would cover the mixed case, but it would repeat the setup a fourth time, and the existing packets would still pass in front of one listener only. With shared setup the packets already written do double duty. A class fixture would be the wrong tool, since it shares one instance across the tests, and names or days from one test would then leak into the next.

The clock moves into the constructor as well, because GameTimeManager needs a TimeManager. It is paused at 1000 s with time scale 0, exactly as the game time test does today, and that keeps the day fraction an exact number. The name tests do not care about the clock, so giving them a paused one costs nothing. The TimeManager itself can stay a local of the constructor, as no test touches it afterwards.

With both listeners present, each existing test of one kind can say something about the other. At the end of the name test, after two updates and a deletion, the list of announced days must be empty. At the end of the game time test, entity 1 must have no name. GetNameOfEntity already returns null there for entity 8 once its state is deleted, and I expect the same for an entity that never had a name. These are cheap checks, and they fail on exactly the misrouting described above.

The main new case puts both states on one entity. A packet carries the name Ann and a game time of day 45, length 120 s and start 940 for entity 1. The helper must answer Ann and the manager must give (1000 - 940) / 120, which is 0.5. Using the same id for both matters: with different ids, a store keyed by id alone would still look right. Today no test sends such a pair, so a collision between the two states on one id would leave every check green.

The case then sends a second game time for the same entity: day 46, length 240 s, start 970. The fraction becomes (1000 - 970) / 240, which is 0.125 and exactly representable as a float, so a plain equality is safe. All three numbers differ from the first state, so a manager that keeps a stale length or a stale start gives something else. The announced days must now read 45 then 46, where the old single variable would have shown only 46. The name must still be Ann, since an update of one state has no business touching the other.

Finally the name alone is deleted. A deletion names an id and a type, so the lookup by id must return null while HasObjectState still reports the game time for entity 1, and the fraction stays at 0.125. I leave out deleting the game time itself, because what the manager should report after that is a decision I cannot read from these tests, and I would be inventing a rule. I also leave the month unchecked for day 46; the present check for day 45 stays, and the calendar is not the subject here.

One expectation still has to be confirmed by running it: that DayChanged is raised once per new day. The event's name suggests so, and the present test is silent on it. If it turned out to fire twice, I would treat that as a finding about the manager and not weaken the list comparison. All the existing assertions remain, the one on changedTo in a stricter form, and the only new import is the generic collections namespace for the list.

@@ -3,8 +3,10 @@
  * of them. StateSyncHelper keeps name lookups in both directions through updates and deletions.
  * Records are read by their size, so an unknown type is skipped and a truncated last record is
  * dropped. GameTimeManager reads the day, the day's length and the fraction of it passed. Table,
- * Record, Packet and Deletion build the FlatBuffers bytes and their framing.
+ * Record, Packet and Deletion build the FlatBuffers bytes and their framing. Both listeners are
+ * attached to one synchronizer in every test, so each also sees the records meant for the other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using engineflats;
 using GalroLio;
@@ -20,6 +22,24 @@
     /// </summary>
     public class SessionStateTests
     {
+        // xunit builds a new instance for each test, so nothing carries over between tests.
+        readonly StateSynchronizer sync = new StateSynchronizer();
+        readonly StateSyncHelper helper = new StateSyncHelper();
+        readonly GameTimeManager gameTime;
+        // Every day announced by DayChanged, in order.
+        readonly List<uint> changedDays = new List<uint>();
+
+        public SessionStateTests()
+        {
+            // Both listeners are attached before any packet arrives, so each receives every record.
+            helper.Initialize(sync);
+            var time = new TimeManager();
+            // Paused (time scale 0) at 1000 s, so the absolute time stays there.
+            time.HandleTimeSyncMessage(Table(b => TimeSyncMessage.CreateTimeSyncMessage(b, 1000f, 0)), 0);
+            gameTime = new GameTimeManager(time, sync);
+            gameTime.DayChanged += day => changedDays.Add(day);
+        }
+
         /// <summary>
         /// Builds a NameState table holding one string, for use as a record's payload.
         /// </summary>
@@ -31,12 +51,6 @@
         [Fact]
         public void NameStatesReachStateSyncHelperThroughUpdatesAndDeletions()
         {
-            var sync = new StateSynchronizer();
-            var helper = new StateSyncHelper();
-            // The helper is initialized with the synchronizer before any packet arrives, so its
-            // listeners receive every record.
-            helper.Initialize(sync);
-
             sync.ReceiveStateSyncPacket(Packet(Record(7, StateType.Name, Name("Ünïcode Ann")), Record(8, StateType.Name, Name("Bob"))));
             Assert.Equal("Ünïcode Ann", helper.GetNameOfEntity(7));
             Assert.Equal(new uint[] { 8 }, helper.GetEntitiesWithName("Bob"));
@@ -51,14 +65,13 @@
             // Deleting the state clears the lookup by id as well as by name.
             Assert.Null(helper.GetNameOfEntity(8));
             Assert.Equal(new uint[] { 7 }, helper.GetEntitiesWithName("Bob"));
+            // None of the name records is taken for a game time.
+            Assert.Empty(changedDays);
         }
 
         [Fact]
         public void RecordsAreFramedByTheirSizeWithUnknownTypesSkippedAndATruncatedRecordEndingThePacket()
         {
-            var sync = new StateSynchronizer();
-            var helper = new StateSyncHelper();
-            helper.Initialize(sync);
             byte[] truncated = Record(5, StateType.Name, Name("Dee"));
 
             // The record of type 200 is skipped by its size, so Cy is still parsed. The last
@@ -77,22 +90,39 @@
         [Fact]
         public void GameTimeStateSetsTheDayItsLengthAndTheFractionPassed()
         {
-            var time = new TimeManager();
-            // Paused (time scale 0) at 1000 s, so the absolute time stays there.
-            time.HandleTimeSyncMessage(Table(b => TimeSyncMessage.CreateTimeSyncMessage(b, 1000f, 0)), 0);
-            var sync = new StateSynchronizer();
-            var gameTime = new GameTimeManager(time, sync);
-            uint changedTo = 0;
-            gameTime.DayChanged += day => changedTo = day;
-
             // A single record is passed without Packet. Its values are day 45, a 120 s day and
             // 940, and with the time paused at 1000 s, (1000 - 940) / 120 gives 0.5 for DayPassed.
             sync.ReceiveStateSyncPacket(Record(1, StateType.GameTime, Table(b => GameTimeState.CreateGameTimeState(b, 45, 120f, 940f))));
 
-            Assert.Equal(45u, changedTo);
+            Assert.Equal(new uint[] { 45 }, changedDays);
             Assert.Equal(120f, gameTime.DayDurationSeconds);
             Assert.Equal(0.5f, gameTime.DayPassed);
             Assert.Equal(1u, gameTime.Month);
+            // The game time record is not taken for a name.
+            Assert.Null(helper.GetNameOfEntity(1));
+        }
+
+        [Fact]
+        public void ANameAndAGameTimeOnOneEntityAreUpdatedAndDeletedIndependently()
+        {
+            sync.ReceiveStateSyncPacket(Packet(
+                Record(1, StateType.Name, Name("Ann")),
+                Record(1, StateType.GameTime, Table(b => GameTimeState.CreateGameTimeState(b, 45, 120f, 940f)))));
+            Assert.Equal("Ann", helper.GetNameOfEntity(1));
+            Assert.Equal(0.5f, gameTime.DayPassed);
+
+            // Day, length and start all differ from the first state: (1000 - 970) / 240 gives 0.125.
+            sync.ReceiveStateSyncPacket(Record(1, StateType.GameTime, Table(b => GameTimeState.CreateGameTimeState(b, 46, 240f, 970f))));
+            Assert.Equal(new uint[] { 45, 46 }, changedDays);
+            Assert.Equal(240f, gameTime.DayDurationSeconds);
+            Assert.Equal(0.125f, gameTime.DayPassed);
+            Assert.Equal("Ann", helper.GetNameOfEntity(1));
+
+            sync.ReceiveStateDeletedPacket(Packet(Deletion(1, StateType.Name)));
+            // A deletion goes by id and type, so the game time of the same entity stays.
+            Assert.Null(helper.GetNameOfEntity(1));
+            Assert.True(sync.HasObjectState(1, StateType.GameTime));
+            Assert.Equal(0.125f, gameTime.DayPassed);
         }
     }
 }
